The log checks in the GlobalErrorHandler tests prove little. The log file sits in the temp folder and is read back whole, and every test logs the same fixed texts. An entry from an earlier test or an earlier run can therefore satisfy a check that the current call never earned. For example, the ProvideFault test's "Method: Thrown" check passes on HandleError's entries alone. Each test should see only what its own calls wrote. The suite also lacks three cases: typed FaultException<T> faults, a message WCF passes in for a FaultException, and a fault built for SOAP 1.1.

The tests read the handler's log through a helper that flushes the debug log and opens the file in the temp folder with FileMode.Open. It then returns everything the file holds, and the comment beside it says so on purpose: "the assertions find text anywhere in it." Nothing in the tests truncates or deletes that file. Its contents probably accumulate across every run of the suite on a machine, because the logger probably appends.

That makes the log assertions weaker than they look. In the ProvideFault test, "Message:disk is gone", "Message:inner cause" and "Method: Thrown" are checked against the whole file. The HandleError test logs an InvalidOperationException whose message is also "disk is gone", thrown by Thrown. If it runs first, as it can within one class, the ProvideFault test's log checks are already met before ProvideFault is called. On a machine that has run the suite once, every log check is met by the previous run's entries. If ProvideFault stopped logging entirely, or logged without the method name, these tests would still pass.

Two things are needed to pin each check to the call under test. The reads must start where the file ended before the call. The texts also need a tag, so that a line from a parallel or earlier test cannot match even inside that window. I plan to use both. The tag alone still leaves "Method: Thrown" and "The exception is a FaultException" unpinned, since those texts are fixed. The offset alone still lets another writer's entries slip in. Together they tie each Contains to this call's output.

One alternative is to delete the log file at the start of each test. That interferes with a logger that may hold the file open, and with anything else that writes to it at the same time. Reading from an offset needs nothing from the logger. The existing FileShare.ReadWrite open already tolerates the writer holding the file. So I keep the read-only approach and narrow what is read.

Concretely, a small helper flushes the debug log and returns the current length of the file, or 0 when the file does not exist yet. The handler has not run at that point, so a missing file is normal. Log then takes that start position and seeks to it before reading. If the file is now shorter than the recorded start, because something rotated or truncated it, seeking past the end would give an empty string. In that case the read falls back to position 0, because in that case the whole file is new. Seeking before the StreamReader is created means the reader never buffers the old part. The start always lies at the end of whatever was written before, so it falls on a character boundary. The file path moves into one small helper, because both the length query and the read need it. The comment in Log that says the whole file is read is no longer true, and the header's description of Log changes with it.

For the tag, a helper appends a space and a Guid in "N" form to a text. "disk is gone" becomes something like "disk is gone 3f2a9c…", and the checks look for "Message:" followed by that whole text. The Guid is hex digits only, so it can never contain "Thrown" or "StackTrace". The DoesNotContain checks on the client text keep their meaning.

Here is an example of the difference. Suppose the file already holds 4096 bytes from earlier runs, and those bytes include "Message:disk is gone" and "Method: Thrown". Today the ProvideFault test reads all 4096 bytes plus whatever the call appends, so both checks pass even if the call appends nothing. With the new lines, the helper returns 4096 before the call and Log(4096) returns only the appended bytes. The checks then pass only if this ProvideFault call wrote its own tagged message and "Method: Thrown". On a clean machine the helper returns 0. The handler creates the file, and Log(0) reads all of it, which is exactly this test's output.

The HandleError test gets the same treatment for the ordinary exception. It also gains a case for a typed fault, FaultException<string> with a detail and a reason. Typed faults derive from FaultException and are what a contract's declared faults become. The handler's own log line says "The exception is a FaultException", which suggests a type test rather than an exact type match. So a typed fault should also make HandleError return false and be left to WCF. I only assert the return value there, not any log text, because I do not know what the handler writes for it beyond the fixed line already checked.

The existing ProvideFault test only shows that a FaultException leaves a null ref argument null. The comment claims more: that the ref argument stays "as it came in". That claim is untested when a message is actually passed in. A new test creates a message with Message.CreateMessage for SOAP 1.2 with WS-Addressing and an arbitrary action. It passes that message in with a FaultException and asserts with Assert.Same that the same instance comes back. A handler that rebuilt or cleared the message would fail that check.

The version check today uses only Soap12WSAddressing10. Since the handler takes the version as a parameter, a second new test builds a fault for MessageVersion.Soap11 from a single exception with no inner exception. It asserts IsFault, the Soap11 version, and the tagged "Message:" text in the client text, and that neither "Thrown" nor "StackTrace" reaches the client. It also asserts that the log since the recorded start holds "Method: Thrown" and the tagged message. This covers the simplest exception shape and a second SOAP version at once. SentText reaches into private fields of the message type. The fault is probably built the same way whatever the version, so the same reflection should apply.

No existing check is dropped or loosened. Each "Message:" text becomes the same text with a tag, and each log read becomes a narrower read. The public surface of the handler is untouched. The existing comment about HandleError still writing a line for a FaultException stays accurate, since the second Contains still checks that line, now within the window. The Unique and LogEnd helpers and the new Log(long) signature are private to the test class, so nothing else depends on them.

@@ -2,8 +2,10 @@
  * Checks GlobalErrorHandler on both of its calls. HandleError should log an ordinary exception and
  * return true, and return false for a FaultException. ProvideFault should leave a FaultException
  * without a fault message and turn any other exception into one. Thrown gives each exception a
- * stack trace, Log reads the handler's file back, and SentText takes the client's text out of the
- * built message.
+ * stack trace, Unique tags a text so only this run of a test can match it, LogEnd and Log read back
+ * only what the handler wrote after a given point, and SentText takes the client's text out of the
+ * built message. Typed faults, a message passed in with a FaultException and a SOAP 1.1 fault are
+ * covered as well.
  */
 using System;
 using System.IO;
@@ -31,18 +33,41 @@
             }
         }
 
-        static string Log()
+        // Appends a fresh tag so a text is found only where this run of the test put it.
+        static string Unique(string text)
+        {
+            return text + " " + Guid.NewGuid().ToString("N");
+        }
+
+        static string LogPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "ServiceGlobalError.log");
+        }
+
+        // Where the log ends before a test calls the handler. The file stays in the temp folder
+        // across tests and runs, so reading from here keeps older entries out of the checks.
+        static long LogEnd()
+        {
+            DebugLog.Flush(false);
+            var file = new FileInfo(LogPath());
+            return file.Exists ? file.Length : 0;
+        }
+
+        static string Log(long start)
         {
             // Flushes the debug log first so entries the handler has just written are in the file
             // before it is read.
             DebugLog.Flush(false);
             // FileShare.ReadWrite lets the file open while the logger may still hold it for
-            // writing. FileMode.Open throws if nothing has created the file yet. The whole file is
-            // read, so the assertions find text anywhere in it.
-            using (var stream = new FileStream(Path.Combine(Path.GetTempPath(), "ServiceGlobalError.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(stream))
+            // writing. FileMode.Open throws if nothing has created the file yet. Only what follows
+            // start is read; a file now shorter than start was replaced, so it is read from 0.
+            using (var stream = new FileStream(LogPath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                return reader.ReadToEnd();
+                stream.Seek(stream.Length >= start ? start : 0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
@@ -63,13 +88,18 @@
         {
             var handler = new GlobalErrorHandler();
 
-            Assert.True(handler.HandleError(Thrown(new InvalidOperationException("disk is gone"))));
+            string ordinary = Unique("disk is gone");
+            long start = LogEnd();
+
+            Assert.True(handler.HandleError(Thrown(new InvalidOperationException(ordinary))));
             // HandleError returns false for a FaultException, yet it still writes a line saying
             // so, as the second Contains checks.
             Assert.False(handler.HandleError(Thrown(new FaultException("already a fault"))));
+            // A typed fault derives from FaultException, so it is left to WCF as well.
+            Assert.False(handler.HandleError(Thrown(new FaultException<string>("detail", "typed fault"))));
 
-            string log = Log();
-            Assert.Contains("Message:disk is gone", log);
+            string log = Log(start);
+            Assert.Contains("Message:" + ordinary, log);
             Assert.Contains("The exception is a FaultException", log);
         }
 
@@ -78,28 +108,63 @@
         {
             var handler = new GlobalErrorHandler();
             Message fault = null;
+            string outer = Unique("disk is gone");
+            string inner = Unique("inner cause");
+            long start = LogEnd();
 
             handler.ProvideFault(Thrown(new FaultException("already a fault")), MessageVersion.Soap12WSAddressing10, ref fault);
             // For a FaultException, ProvideFault leaves the ref argument as it came in, which is
             // null here.
             Assert.Null(fault);
 
-            handler.ProvideFault(Thrown(new InvalidOperationException("disk is gone", Thrown(new IOException("inner cause")))), MessageVersion.Soap12WSAddressing10, ref fault);
+            handler.ProvideFault(Thrown(new InvalidOperationException(outer, Thrown(new IOException(inner)))), MessageVersion.Soap12WSAddressing10, ref fault);
             Assert.True(fault.IsFault);
             Assert.Equal(MessageVersion.Soap12WSAddressing10, fault.Version);
             string sent = SentText(fault);
-            Assert.Contains("Message:disk is gone", sent);
-            Assert.Contains("Message:inner cause", sent);
+            Assert.Contains("Message:" + outer, sent);
+            Assert.Contains("Message:" + inner, sent);
             // Thrown is the method that threw. Its absence, together with no StackTrace, shows
             // that the client text holds the messages of the exception and its inner exception but
             // not where they were thrown.
             Assert.DoesNotContain("Thrown", sent);
             Assert.DoesNotContain("StackTrace", sent);
             // The service's own log keeps where the exception was thrown.
-            string log = Log();
+            string log = Log(start);
             Assert.Contains("Method: Thrown", log);
-            Assert.Contains("Message:disk is gone", log);
-            Assert.Contains("Message:inner cause", log);
+            Assert.Contains("Message:" + outer, log);
+            Assert.Contains("Message:" + inner, log);
+        }
+
+        [Fact]
+        public void ProvideFaultKeepsAMessageAlreadyGivenForAFaultException()
+        {
+            var handler = new GlobalErrorHandler();
+            Message reply = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:reply");
+            Message fault = reply;
+
+            handler.ProvideFault(Thrown(new FaultException("already a fault")), MessageVersion.Soap12WSAddressing10, ref fault);
+            // The ref argument comes back as the very message that went in.
+            Assert.Same(reply, fault);
+        }
+
+        [Fact]
+        public void ProvideFaultBuildsTheFaultForTheGivenVersion()
+        {
+            var handler = new GlobalErrorHandler();
+            Message fault = null;
+            string only = Unique("queue is full");
+            long start = LogEnd();
+
+            handler.ProvideFault(Thrown(new InvalidOperationException(only)), MessageVersion.Soap11, ref fault);
+            Assert.True(fault.IsFault);
+            Assert.Equal(MessageVersion.Soap11, fault.Version);
+            string sent = SentText(fault);
+            Assert.Contains("Message:" + only, sent);
+            Assert.DoesNotContain("Thrown", sent);
+            Assert.DoesNotContain("StackTrace", sent);
+            string log = Log(start);
+            Assert.Contains("Method: Thrown", log);
+            Assert.Contains("Message:" + only, log);
         }
     }
 }
